The action that picks a User Data Record by index offers an error string, a debug switch and an error event, but a failed lookup uses none of them. An index outside the array, or an entry with no record in it, throws out of the action, so a state machine cannot react.

Such failures should fill the error string with a readable reason, fire the error event and finish the action, leaving the response properties untouched. The debug switch should also send the reason to the console, and a failure with no error event set must always appear there. Successful lookups should behave as now, and the tooltips should match.

The action declares three fields for failure: `error`, `log` and `errorEvent`. The lookup in `OnEnter` uses none of them. It takes `userDatas.Values`, indexes it directly with `index.Value`, casts the element and reads `userDataRecord` from it. Whatever goes wrong in that sequence leaves as an exception. A designer who wires the error event gets a transition that this lookup never takes, and the tooltip, which speaks of a Login error, gives no hint of that.

Three inputs break the lookup. The first is an index outside the array, which the summary on `index` already admits throws `IndexOutOfRangeException`. The second is an empty entry: the cast of null succeeds and the next read fails. The third is an entry whose object is of another type, where the cast itself throws. A close relative is a wrapper whose inner record is missing, where `_properties` becomes null and the trouble only moves further down. From the designer's side these are all one condition: there is no record at that position.

Take an array of three records and an index of 3. Today the array access throws `IndexOutOfRangeException` and the action never reaches `Finish`. With the new check, 3 is not below the length, so `error` receives "Index 3 is outside the User Data Records array of length 3.", the error event fires if one is set, and the action finishes. An index of -1 takes the same branch through the lower bound. An empty array rejects every index, including 0, because its length is 0.

Now take the same array with an empty entry at position 1 and an index of 1. Today the null passes the cast and reading `userDataRecord` throws a `NullReferenceException`. Under the new lines the `as` conversion yields null, and `error` becomes "Entry 1 of the User Data Records array holds no User Data Record." With index 2 and a proper wrapper there, both checks pass and `_userData` is the same object the cast produces now, so the rest of the method continues with the same input.

I prefer explicit checks to a try/catch around the whole body. A catch would be shorter, but it would put raw exception text in front of a designer, and it would also swallow faults from the later copying steps that have nothing to do with picking an entry. It could also trip after some response variables are already written. Checking first means a failure leaves before any of them is assigned, which is the one useful property the present range failure has. I use `as` instead of the cast so that a wrongly typed entry joins the empty one under a single message.

Both failing branches need the same ending, so it belongs in one private method that takes the reason. It sets `error`, writes to the console when appropriate, fires the event and finishes. The event goes out before `Finish`, so that the error transition gets its chance ahead of the ordinary finished one. I add no new public field: the three existing ones cover the need, and actions already placed in a scene keep their settings.

The awkward case is an action with no error event set. Today the exception at least makes noise; quietly filling a string that perhaps nobody stores would be worse. So the reason goes to the console when `log` is on, and also whenever `errorEvent` is null, whatever `log` says. I pass `Owner` along so that the message points at the object concerned. The state machine does move on in that case instead of stopping on an exception, which is a visible difference, but the console entry explains it and setting the event gives full control.

On success I leave `error` alone. Clearing it would be defensible, but a designer may point several actions at one shared error variable, and a successful lookup would then wipe a message left by an earlier step. The event is the signal to branch on, and the tooltip can say plainly that the string keeps its content. The tooltips for `log` and `errorEvent`, the summary on `index` and the header comment also need new wording, since the summary's promise of an exception stops being true.

A test should pin down the boundaries with three records: 0 and 2 succeed, 3 and -1 fail with their index in the message. It should cover an empty entry, an entry of another type and a wrapper with no inner record, and confirm each time that the response variables keep their earlier values and the event fires. Two more cases matter: a failure with the event set and `log` off writes nothing to the console, while the same failure without an event does.

@@ -1,7 +1,9 @@
 /*
  * Picks one record wrapper out of an array variable by position and copies its value, last-updated
  * time and permission into separate variables. It also stores the chosen wrapper itself. It does
- * the same unwrapping as the single-record action with an array lookup in front, and it finishes
+ * the same unwrapping as the single-record action with an array lookup in front. When the index
+ * lies outside the array, or the entry there holds no record, it writes none of those variables
+ * and reports the failure through the error string and error event instead. Either way it finishes
  * at once.
  */
 using System;
@@ -22,8 +24,8 @@
     public FsmArray userDatas;
 
     /// <summary>
-    /// index is zero-based and not range-checked. With three records, 0 to 2 are valid, while 3 or
-    /// -1 throws IndexOutOfRangeException before any output is written.
+    /// index is zero-based. With three records, 0 to 2 are valid, while 3 or -1 fills the error
+    /// string and fires the error event, and no response property is written.
     /// </summary>
     [Tooltip("The index of the item requested from the Cart Items.")]
     public FsmInt index;
@@ -48,21 +50,33 @@
 
     [ActionSection("Miscellaneous Properties")]
 
-    [Tooltip("Gets the error string fired.")]
+    [Tooltip("Gets the reason why the record could not be read. Keeps its content when the record is read.")]
     public FsmString error;
 
-    [Tooltip("Turn on the provide the debug info.")]
+    [Tooltip("Turn on to also write a failure to the console. Without an error event it is always written.")]
     public bool log;
 
-    [Tooltip ("Fire this event when a Login error is received.")]
+    [Tooltip ("Fire this event when there is no User Data Record at the given index.")]
     public FsmEvent errorEvent;
 
     public override void OnEnter()
     {
       var _userDatas = userDatas.Values;
-      // The element is cast to the wrapper type, so each entry read must be of that type or null.
-      // A null entry fails on the next line when userDataRecord is read.
-      var _userData = (WeltaLin.ClientModels.UserDataRecord)_userDatas[index.Value];
+      var _index = index.Value;
+      if (_index < 0 || _index >= _userDatas.Length)
+      {
+        ReportFailure("Index " + _index + " is outside the User Data Records array of length " + _userDatas.Length + ".");
+        return;
+      }
+
+      // An empty entry and an object of another type both come out as null here.
+      var _userData = _userDatas[_index] as WeltaLin.ClientModels.UserDataRecord;
+      if (_userData == null || _userData.userDataRecord == null)
+      {
+        ReportFailure("Entry " + _index + " of the User Data Records array holds no User Data Record.");
+        return;
+      }
+
       var _properties = _userData.userDataRecord;
 
 
@@ -81,5 +95,28 @@
 
       Finish ();
     }
+
+    /// <summary>
+    /// Ends the action without a record: stores the reason, fires the error event and finishes.
+    /// The response properties keep the values they had before.
+    /// </summary>
+    private void ReportFailure(string reason)
+    {
+      error.Value = reason;
+
+      // With no event to react to, the console is the only place where the failure is sure to show.
+      if (log || errorEvent == null)
+      {
+        UnityEngine.Debug.LogError(reason, Owner);
+      }
+
+      // The event goes first, so its transition is taken ahead of the ordinary finished one.
+      if (errorEvent != null)
+      {
+        Fsm.Event(errorEvent);
+      }
+
+      Finish ();
+    }
   }
 }
